The Sent Items service test only looks at the one message that should be replaced, so a service that also overwrites unrelated mail would still pass. The test should also prove that other messages in the same mailbox stay untouched and that no extra copy appears.

The test places a single message, 1.eml, in the Sent Items folder and then checks that its text holds the confidentiality sentence and the "Non-original Mail" marker. It never asks what happens to anything else, because nothing else is in the mailbox. That leaves a gap for a service whose job is to overwrite user mail: picking the wrong message is at least as bad as not updating the right one.

I want two neighbours, each differing from the target in one respect. The first is 2.eml in the same folder, with the subject "Travel plans" but the same "See attached." body, so it catches a service that replaces everything in Sent Items or matches on the body. The second is 1.eml in an Inbox folder beside Sent Items, with the same subject and body as the target, so it catches a lookup by subject that ignores the folder. The service probably finds its target through the subject, which is why these two cases matter most.

I extend the existing scenario instead of writing a second test. The neighbours are only meaningful while a real replacement takes place, and a separate test would have to repeat the same setup and service run. I keep each neighbour's text in a variable and compare the whole file with it afterwards, so any altered header or body counts as a failure, not just the appearance of a particular phrase.

Suppose a faulty service writes the confidential text into both files in Sent Items. Under the present assertions the returned sentCopy contains both expected strings, and the test passes. With the neighbours in place, the text of 2.eml no longer equals the "Travel plans" message, and the test fails. If a service updates 1.eml but also files a second copy as a new .eml, Sent Items holds three such files, so I also pin the count at 2. Whether the mailbox stand-in searches Inbox separately still has to be checked by running the test.

@@ -42,6 +42,17 @@
 				string sentItems = Path.Combine(domain.Root, "mailboxes", "alice@example.test", "Sent Items");
 				Directory.CreateDirectory(sentItems);
 				File.WriteAllText(Path.Combine(sentItems, "1.eml"), SentItemsUpdateTests.Mime("Quarterly figures", "", "See attached."));
+
+				// Neighbours the service has to leave alone: another subject in Sent Items, and the same subject in another folder.
+				string otherSentItem = Path.Combine(sentItems, "2.eml");
+				string otherSentItemText = SentItemsUpdateTests.Mime("Travel plans", "", "See attached.");
+				File.WriteAllText(otherSentItem, otherSentItemText);
+				string inbox = Path.Combine(Path.GetDirectoryName(sentItems), "Inbox");
+				Directory.CreateDirectory(inbox);
+				string inboxItem = Path.Combine(inbox, "1.eml");
+				string inboxItemText = SentItemsUpdateTests.Mime("Quarterly figures", "", "See attached.");
+				File.WriteAllText(inboxItem, inboxItemText);
+
 				string previousRoot = Environment.GetEnvironmentVariable("EWS_MAILBOX_ROOT");
 				Environment.SetEnvironmentVariable("EWS_MAILBOX_ROOT", Path.Combine(domain.Root, "mailboxes"));
 				try
@@ -55,6 +66,12 @@
 
 					Assert.Contains("This message is confidential.", sentCopy);
 					Assert.Contains("Non-original Mail", sentCopy);
+
+					// The copy is replaced, not added, and the neighbours keep their text.
+					Assert.Equal(2, Directory.GetFiles(sentItems, "*.eml").Length);
+					Assert.Equal(otherSentItemText, File.ReadAllText(otherSentItem));
+					Assert.Equal(inboxItemText, File.ReadAllText(inboxItem));
+
 					Assert.Empty(Directory.GetFiles(cache, "*.eml"));
 				}
 				finally
